Configuration durations are hard to read. A command time-out shows as "30000 milliseconds", leaving the administrator to work out that this is half a minute, and a value of one shows as "1 minutes". The logo delay says "Seconds" with a capital, unlike the other units, and the maximal upload time shows a bare number with no unit at all.

Durations should keep the stored number and unit first, followed by an equivalent in larger units where that says something new, with correct singulars. The upload time should read in hours. Other units, blank values and unparsable values should display as they do today.

Resolve is where a stored string becomes display text. In its Int branch it parses the whole value, and on success returns the number followed by unitAdd, which is a space plus Unit. Nothing there knows what the unit means. "MB", "items" and "milliseconds" are all treated as opaque text to glue on the end.

That is fine for counts and sizes but poor for durations. The comment on the database section gives the typical case itself: "30000" becomes "30000 milliseconds". Correct, but a reader has to divide by a thousand to judge it. With minutes the same thing happens from the other side, since "1440" shows as "1440 minutes" and hides that it means one day. The number one also reads badly, because the unit text is always plural.

I want the stored figure to stay first. Somebody comparing the display with a configuration file needs to see the same number and the same unit, so replacing "30000 milliseconds" by "30 seconds" would trade one inconvenience for another. Adding the equivalent in brackets serves both readers: "30000 milliseconds (30 seconds)".

The obvious alternative is a dedicated duration kind next to Int. TextKind belongs to MetaInfo, though, which is not defined here, and other code probably branches on it. The descriptor already carries enough information, because its Unit names the unit of time. Recognising that name inside Resolve needs no new signature, and every descriptor that already has a time unit benefits without being redeclared.

I also consider formatting through TimeSpan. Its standard text for half a minute is "00:00:30", which is not easier to read than the present output, and I would still need unit names and singulars on top. A small private table of units with their length in milliseconds, ordered from day down to millisecond, gives me the names and the arithmetic together, so I keep it as a nested DurationUnit class.

The breakdown walks that table from the largest unit, takes the whole count, and carries the remainder on. It stays exact: "90000" with milliseconds gives "90000 milliseconds (1 minute 30 seconds)", and "1500" gives "1500 milliseconds (1 second 500 milliseconds)". I prefer this to rounding, since an approximate figure beside an exact one would only raise questions.

The bracket should appear only when it adds something. For "15" with minutes the walk produces "15 minutes", which equals the leading text, so comparing the two strings is enough to suppress it. Zero and negative values never reach the length of any unit, so the walk yields an empty string and they also show without a bracket. A negative time-out often has a special meaning, and I do not want to invent an interpretation for it here.

Singulars come out of the same table. Under the present lines "1" with minutes gives "1 minutes"; under the new ones it gives "1 minute". The parts inside the bracket use the same helper, so "1440" with minutes reads "1440 minutes (1 day)". Leading zeros and surrounding blanks still vanish, because the integer parse is unchanged: " 07 " with minutes becomes "7 minutes".

Overflow deserves a moment. The parsed value is an int, but it is passed on as a long before being multiplied by the unit length. The worst case is int.MaxValue days at 86,400,000 milliseconds each, roughly 1.9 times ten to the seventeenth, which is well inside the range of a long. No check is needed for that.

Two declarations need attention as well. logoDelay carries the unit "Seconds" with a capital, so "5" shows as "5 Seconds" today. The lookup ignores case and prints the table's own spelling, which would already repair the text, but I correct the declaration too, because Unit is a public field and may be read directly. The entry MaxUploadTimeInHours names its unit only in the key and caption and is a plain Text entry, so "48" shows as "48". Declaring it as Int with "hours" gives "48 hours (2 days)".

That second declaration changes the descriptor's Kind, which is the one effect beyond display text. An editor that chooses its input by Kind would probably treat the entry as a number from now on, which suits a count of hours. A stored fraction such as "1.5" still fails the integer parse and comes back as typed, now followed by " hours". Whether anything else depends on that entry being Text still has to be checked.

Everything that is not a duration keeps its path. When the unit is missing or is something like "MB", the lookup returns null and Resolve returns the number plus unitAdd exactly as before, so "0050" with "MB" is still "50 MB". Values like "10,20" fail the parse and fall through to the raw return with the unit. The Int branch also builds a StringBuilder and a split array that nothing in it reads; since I am rewriting those lines, I leave them out.

For callers, the catalogue keeps its shape. I know that DataLayerUtils looks a section up in KnownSections by its key, ignoring case, and neither section keys nor their order change. What differs is the string Resolve returns for durations, so code that parsed that text back into a number by cutting off the unit would be affected. The text is built for display, so that is unlikely, but a search for such use is worthwhile. Several comments quote the old results, and I bring those into line so that they do not mislead.

A test should pin the output strings directly. For milliseconds: "30000", "90000", "1500", "1", "0" and "-1", the last three without a bracket and only "1" in the singular. For minutes: "15" unchanged, "60" giving "60 minutes (1 hour)", and "1.5" giving "1.5 minutes". Then "0050" with "MB", an Int descriptor without a unit, and a blank value giving an empty string, to show that the other paths stay put. Two checks on the catalogue entries logoDelay and MaxUploadTimeInHours complete it.

@@ -6,7 +6,8 @@
  * attributes are filled through collection initializers on the nested list type, whose Add
  * overloads pick the value kind, unit, editability flag and boolean display style from the
  * argument types. Callers find a descriptor with GetAttribute and turn a raw stored string into
- * display text with Resolve, while PascalString turns a camel-case identifier into spaced words.
+ * display text with Resolve, which also spells out whole-number durations in larger units of time,
+ * while PascalString turns a camel-case identifier into spaced words.
  */
 namespace Valnonex.CUSTUtility.Core
 {
@@ -94,8 +95,8 @@
                     #region ## DataBase, Performance, Logging
 
                     // Timeout values here carry the unit "milliseconds", so Resolve("30000") on
-                    // one of them yields "30000 milliseconds", while the two connection entries
-                    // are plain text and pass through unchanged.
+                    // one of them yields "30000 milliseconds (30 seconds)", while the two
+                    // connection entries are plain text and pass through unchanged.
                     _sps.Add(
                         new SpsConfig("talnerex.SPS.DataLayer", "Database Layer Settings", "Change attributes to customize your database connection attributes.")
                         {
@@ -121,7 +122,7 @@
                             {
                                 { "serviceAccount", "Service Account" },
                                 { "enableDnsReverseLookup", "Enable DNS Reverse Lookup", MetaInfo.BoolKind.YesNo },
-                                { "logoDelay", "Logo Delay" ,MetaInfo.TextKind.Int,"Seconds" },
+                                { "logoDelay", "Logo Delay" ,MetaInfo.TextKind.Int,"seconds" },
                                 { "defaultLanguage", "Default Language" },
                                 { "defaultCatalogLanguage", "Default Catalog Language" },
                                 { "supportedCultures", "Supported Cultures" },
@@ -334,7 +335,8 @@
                             _attributes = new SpsConfigAttribute.List { { "trackingEnabled", "Tracking Enabled", MetaInfo.BoolKind.YesNo } }
                         });
 
-                    // Both values are whole minutes, so a stored "15" resolves to "15 minutes".
+                    // Both values are whole minutes, so a stored "15" resolves to "15 minutes" and
+                    // a stored "1440" to "1440 minutes (1 day)".
                     _sps.Add(
                         new SpsConfig("talnerex.SPS.Security", "Security Settings")
                         {
@@ -490,8 +492,10 @@
                             }
                         });
 
-                    // Carries three different units: characters, seconds and items. A stored "300"
-                    // for the alert time frame resolves to "300 seconds".
+                    // Carries three different units: characters, seconds and items. Only seconds
+                    // are a duration, so a stored "300" for the alert time frame resolves to
+                    // "300 seconds (5 minutes)", while the other two units are simply appended to
+                    // the number.
                     _sps.Add(
                         new SpsConfig("talnerex.ServiceManager", "Service Manager Settings")
                         {
@@ -647,12 +651,13 @@
                             }
                         });
 
-                    // Text entry whose caption names hours, but no unit is attached, so Resolve
-                    // appends nothing.
+                    // Int entry in hours, so a stored "48" resolves to "48 hours (2 days)"; a
+                    // fraction such as "1.5" is no whole number and is shown as stored with
+                    // " hours" appended.
                     _sps.Add(
                         new SpsConfig("Valnonex.FileStorage", "File-Storage Settings")
                         {
-                            _attributes = new SpsConfigAttribute.List { { "MaxUploadTimeInHours", "Maximal Upload Time in Hours" } }
+                            _attributes = new SpsConfigAttribute.List { { "MaxUploadTimeInHours", "Maximal Upload Time in Hours", MetaInfo.TextKind.Int, "hours" } }
                         });
 
                     // Two Text entries in one initializer; "useAsRestApiHost" is not a Bool
@@ -713,7 +718,9 @@
             public MetaInfo.TextKind Kind;
             /// <summary>
             /// Display unit appended after a single space by Resolve; null or whitespace means
-            /// nothing is appended.
+            /// nothing is appended. For Int descriptors the names of time units, from
+            /// "milliseconds" to "days", are recognised in any letter case and make Resolve treat
+            /// the number as a duration; every other unit is plain text.
             /// </summary>
             public string Unit;
             /// <summary>
@@ -753,9 +760,12 @@
             /// <summary>
             /// Produces display text for a stored value. Null or whitespace gives an empty string
             /// with no unit. For Int, a value that parses as a whole number is re-emitted
-            /// normalised with the unit; for Bool, recognised input is reformatted through the
-            /// BoolKind style. Any other kind, or input that fails parsing, comes back unchanged
-            /// with the unit appended. Example: Kind Int, Unit "MB", input "0050" gives "50 MB".
+            /// normalised with the unit, and when the unit is a unit of time, the equivalent in
+            /// larger units follows in brackets if it differs; for Bool, recognised input is
+            /// reformatted through the BoolKind style. Any other kind, or input that fails
+            /// parsing, comes back unchanged with the unit appended. Examples: Kind Int, Unit
+            /// "MB", input "0050" gives "50 MB"; Kind Int, Unit "milliseconds", input "90000"
+            /// gives "90000 milliseconds (1 minute 30 seconds)".
             /// </summary>
             public string Resolve(string attrValue)
             {
@@ -770,14 +780,17 @@
                     switch (Kind)
                     {
                         case MetaInfo.TextKind.Int:
-                            var builder = new StringBuilder();
-                            var fonts = (attrValue ?? "").Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-
                             int td;
-                            // Parses the whole string, not the split pieces, so "10,20" fails and
-                            // falls through to be returned raw with the unit, while " 42 " or
-                            // "+42" succeed and become "42".
-                            if (int.TryParse(attrValue, out td)) return td.ToString() + unitAdd;
+                            // Parses the whole string, so "10,20" fails and falls through to be
+                            // returned raw with the unit, while " 42 " or "+42" succeed and become
+                            // "42".
+                            if (int.TryParse(attrValue, out td))
+                            {
+                                // Units such as "MB" or "items", and a missing unit, are no
+                                // durations and keep the plain number-and-unit form.
+                                var duration = DurationUnit.Find(Unit);
+                                return duration == null ? td.ToString() + unitAdd : duration.Describe(td);
+                            }
                             break;
                         case MetaInfo.TextKind.Bool:
                             int tlvl = 0;
@@ -802,6 +815,97 @@
             }
 
             /// <summary>
+            /// A unit of time that a descriptor's Unit can name. It knows its length and both
+            /// grammatical forms of its name, and writes a count of itself as display text for
+            /// Resolve.
+            /// </summary>
+            private sealed class DurationUnit
+            {
+                /// <summary>
+                /// All recognised units, ordered from longest to shortest; BreakDown relies on
+                /// that order.
+                /// </summary>
+                private static readonly DurationUnit[] _known =
+                {
+                    new DurationUnit("day", 24L * 60 * 60 * 1000),
+                    new DurationUnit("hour", 60L * 60 * 1000),
+                    new DurationUnit("minute", 60L * 1000),
+                    new DurationUnit("second", 1000L),
+                    new DurationUnit("millisecond", 1L)
+                };
+
+                private readonly string _singular;
+
+                private readonly string _plural;
+
+                /// <summary>
+                /// Length of one unit in milliseconds, the shortest unit known here, so all
+                /// conversions stay in whole numbers.
+                /// </summary>
+                private readonly long _milliseconds;
+
+                private DurationUnit(string singular, long milliseconds)
+                {
+                    _singular = singular;
+                    _plural = singular + "s";
+                    _milliseconds = milliseconds;
+                }
+
+                /// <summary>
+                /// Finds the unit by its singular or plural name in any letter case; returns null
+                /// when the name is missing or is not a unit of time.
+                /// </summary>
+                public static DurationUnit Find(string name)
+                {
+                    var wanted = (name ?? "").Trim();
+                    return _known.FirstOrDefault(u =>
+                        string.Equals(u._plural, wanted, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(u._singular, wanted, StringComparison.OrdinalIgnoreCase));
+                }
+
+                /// <summary>
+                /// Writes the count in this unit, followed by the equivalent in larger units in
+                /// brackets. The brackets are left out when they would only repeat the count, as
+                /// for 15 minutes, or when there is nothing to break down.
+                /// </summary>
+                public string Describe(long count)
+                {
+                    var stored = Quantity(count);
+                    var breakdown = BreakDown(count);
+                    if (breakdown.Length == 0 || breakdown == stored) return stored;
+                    return stored + " (" + breakdown + ")";
+                }
+
+                /// <summary>
+                /// Only a count of exactly one takes the singular name.
+                /// </summary>
+                private string Quantity(long count)
+                {
+                    return count.ToString() + " " + (count == 1 ? _singular : _plural);
+                }
+
+                /// <summary>
+                /// Splits the duration into whole units from the longest downwards and skips those
+                /// that do not occur. The result is exact, never rounded. Zero and negative counts
+                /// give an empty string, because they do not reach the length of any unit.
+                /// </summary>
+                private string BreakDown(long count)
+                {
+                    var rest = count * _milliseconds;
+                    var builder = new StringBuilder();
+                    foreach (var unit in _known)
+                    {
+                        if (rest < unit._milliseconds) continue;
+                        if (builder.Length > 0) builder.Append(" ");
+                        builder.Append(unit.Quantity(rest / unit._milliseconds));
+                        rest %= unit._milliseconds;
+                    }
+
+                    return builder.ToString();
+                }
+            }
+
+            /// <summary>
             /// Lets sections be written as collection initializers: each inner brace calls the Add
             /// overload whose argument types match. A third argument of TextKind picks the first
             /// overload, a BoolKind picks the second, and a leading bool picks the alterable forms;
